The banner setup in the ads demo is one long run of assignments, and the "bottom centre" placement is written out eleven times, once per provider on every platform. Moving the ad to another edge means finding and changing every one of those lines, and missing one leaves a single platform showing the ad somewhere else. The platform settings are also hard to tell apart in one block. The placement should be stated once for all platforms, and each platform's settings should be easy to find. Every setting, and the ad that results, must stay exactly as it is.

Today Start builds one AdDesc and fills it inline. After the three shared settings (Testing, Visible and EventCallback) there is a single run of thirty-nine assignments covering the editor, Win8, WP8, BB10, iOS and Android. Every provider in that run gets AdGravity.BottomCenter on its own line: Editor_AdGravity, Editor_MillennialMediaAdvertising_AdGravity, Win8_MicrosoftAdvertising_AdGravity, WP8_MicrosoftAdvertising_AdGravity, WP8_AdMob_AdGravity, the two BB10 gravities, the two iOS gravities and the two Android gravities. That is eleven copies of one decision.

Those eleven lines are one choice written out eleven times. The demo wants the banner at the bottom centre wherever it runs. Nothing in the code ties the copies together, so a change to the placement has to be repeated by hand and checked by eye. If the placement is changed for one provider and missed for another, that platform shows the ad in a different spot from the rest, and no error points to it.

The second weakness is that Start does two jobs at once. It decides which callbacks and shared flags the ad uses, and it also lists every setting for every platform. Reading Start to see how the ad is created means scrolling past the whole platform list. Looking up one platform's settings means finding where its block starts and ends in an unbroken run of lines that all begin with adDesc.

I give the placement a single home in a field next to adStatus. I declare it as private static readonly AdGravity adGravity = AdGravity.BottomCenter rather than as a const. A const would need AdGravity to be an enum. The name and usage suggest it is one, but that still has to be checked, and static readonly works either way. Every gravity assignment then reads adGravity, so a new placement needs only that one line.

For the layout, I move each platform's assignments into a private static method of its own: setEditorDesc, setWin8Desc, setWP8Desc, setBB10Desc, setIOSDesc and setAndroidDesc. Each takes the AdDesc, and Start calls them one after another. The camelCase names follow adCreatedCallback and adEvent. The methods are static because they touch nothing on the instance. They only write fields of the AdDesc they are given. I put them at the end of the class, after Update, so Start, the two callbacks, OnGUI and Update keep their places. Start now fits on one screen again, and the call to AdManager.CreateAd follows the six calls directly.

One assumption matters here. The helpers change the AdDesc they receive, and Start then passes that same object on. This only works if AdDesc is a reference type. It is created with new AdDesc() and filled field by field, which fits a class. A struct would make each helper fill a copy that is then thrown away, so before relying on this I need to confirm that AdDesc is a class. If it turned out to be a struct, the helpers would need ref parameters instead. Nothing else in the design would change.

I also looked at other ways to cut the repetition that the code seems to invite. The Millennial Media settings for the editor and for BB10 have the same shape: an empty APID plus a gravity. AdMob shows up on WP8, iOS and Android with a unit ID, a gravity and a size. But each AdMob size uses a different enum type: WP8_AdMob_AdSize, iOS_AdMob_AdSize and Android_AdMob_AdSize. One shared AdMob helper would need either a generic over those types or one overload per platform. Either would hide more than it saves. Grouping by platform matches how the fields are named, and how someone deploying to one device would look for its settings.

The empty string.Empty IDs stay exactly where they are, inside their platform's helper. They are per-provider values that someone fills in for a real build. Pulling them into a shared value would suggest they belong together, and they do not. The sizes and the two GUI scales, 1.0f for the editor and 2.0f for BB10, also stay as literals in their helpers. They are not repeated, so one copy each is already the right amount.

The order of assignment stays the same. Start calls the helpers in the order the blocks used to appear: editor, Win8, WP8, BB10, iOS, Android. Inside each helper the lines keep their order. Testing, Visible and EventCallback are still set before any platform field, and CreateAd still runs last with this.adCreatedCallback. So the AdDesc that reaches AdManager.CreateAd has exactly the same field values.

Two examples show this. Under the present lines, Win8_MicrosoftAdvertising_AdGravity ends as AdGravity.BottomCenter because its line says so. Under the new lines it ends as adGravity, which holds AdGravity.BottomCenter, so the value is the same. BB10_GuiAdScale is 2.0f now and is still 2.0f when set inside setBB10Desc. The difference shows only when someone changes the placement. Today, moving the banner to the top centre takes eleven changed lines. Afterwards it takes one, the initialiser of adGravity, and all eleven provider fields follow it.

One comment becomes false. The comment above the editor settings says the test ad is drawn at bottom centre and that "the BB10 settings below" use scale 2.0. The BB10 settings no longer sit below it in the same method. So I move that comment onto setEditorDesc as its summary and reword it. The size and scale stay stated there, the placement is said to come from adGravity, and the BB10 scale is pointed to through setBB10Desc. I also add a short comment above the calls in Start saying that each helper fills in one platform. The comment about CreateAd reporting success through the callback is still accurate and stays.

Callers are not affected. Other code only adds AdsDemo as a component by its global name, and a platform test loads the scene by name. The class name, the static ad field, Start, OnGUI, Update and both callbacks keep their signatures. The new members are all private. Nothing outside the class can reach them.

A test should pin down that the AdDesc given to CreateAd is the same field for field. In particular, every gravity field should read BottomCenter, the sizes should be Size_300x50, Banner and SixHundredForty_By_One_Hundred where they were, the two GUI scales should be 1.0f and 2.0f, and every ID should be empty. A second check should change only adGravity and confirm that all eleven gravity fields follow it. That is the guarantee this change exists to give.

@@ -20,6 +20,11 @@
     /// the last one to fire wins.
     /// </summary>
     private string adStatus;
+    /// <summary>
+    /// Where the banner sits, for every platform and every provider. Changing it here moves the ad
+    /// everywhere at once.
+    /// </summary>
+    private static readonly AdGravity adGravity = AdGravity.BottomCenter;
 
     void Start()
     {
@@ -35,52 +40,13 @@
         // it was.
         adDesc.EventCallback = this.adEvent;
 
-        // In the editor a test ad is drawn at bottom centre, 256 by 32, at GUI scale 1.0. The BB10
-        // settings below use scale 2.0.
-        adDesc.Editor_AdAPI = AdAPIs.EditorTestAd;
-        adDesc.Editor_AdGravity = AdGravity.BottomCenter;
-        adDesc.Editor_AdWidth = 256;
-        adDesc.Editor_AdHeight = 32;
-        adDesc.Editor_MillennialMediaAdvertising_APID = string.Empty;
-        adDesc.Editor_MillennialMediaAdvertising_AdGravity = AdGravity.BottomCenter;
-        adDesc.Editor_GuiAdScale = 1.0f;
-
-        adDesc.Win8_AdAPI = AdAPIs.MicrosoftAdvertising;
-        adDesc.Win8_MicrosoftAdvertising_ApplicationID = string.Empty;
-        adDesc.Win8_MicrosoftAdvertising_UnitID = string.Empty;
-        adDesc.Win8_MicrosoftAdvertising_AdGravity = AdGravity.BottomCenter;
-        adDesc.Win8_MicrosoftAdvertising_AdSize = Win8_MicrosoftAdvertising_AdSize.Size_300x50;
-
-        adDesc.WP8_AdAPI = AdAPIs.MicrosoftAdvertising;
-        adDesc.WP8_MicrosoftAdvertising_ApplicationID = string.Empty;
-        adDesc.WP8_MicrosoftAdvertising_UnitID = string.Empty;
-        adDesc.WP8_MicrosoftAdvertising_AdGravity = AdGravity.BottomCenter;
-        adDesc.WP8_MicrosoftAdvertising_AdSize = WP8_MicrosoftAdvertising_AdSize.Size_300x50;
-        adDesc.WP8_AdMob_UnitID = string.Empty;
-        adDesc.WP8_AdMob_AdGravity = AdGravity.BottomCenter;
-        adDesc.WP8_AdMob_AdSize = WP8_AdMob_AdSize.Banner;
-
-        adDesc.BB10_AdAPI = AdAPIs.BlackBerryAdvertising;
-        adDesc.BB10_BlackBerryAdvertising_ZoneID = string.Empty;
-        adDesc.BB10_BlackBerryAdvertising_AdGravity = AdGravity.BottomCenter;
-        adDesc.BB10_BlackBerryAdvertising_AdSize = BB10_BlackBerryAdvertising_AdSize.SixHundredForty_By_One_Hundred;
-        adDesc.BB10_MillennialMediaAdvertising_APID = string.Empty;
-        adDesc.BB10_MillennialMediaAdvertising_AdGravity = AdGravity.BottomCenter;
-        adDesc.BB10_GuiAdScale = 2.0f;
-
-        adDesc.iOS_AdAPI = AdAPIs.AppleAdvertising;
-        adDesc.iOS_iAd_AdGravity = AdGravity.BottomCenter;
-        adDesc.iOS_AdMob_AdGravity = AdGravity.BottomCenter;
-        adDesc.iOS_AdMob_UnitID = string.Empty;
-        adDesc.iOS_AdMob_AdSize = iOS_AdMob_AdSize.Banner;
-
-        adDesc.Android_AdAPI = AdAPIs.GoogleAdvertising;
-        adDesc.Android_AdMob_UnitID = string.Empty;
-        adDesc.Android_AdMob_AdGravity = AdGravity.BottomCenter;
-        adDesc.Android_AdMob_AdSize = Android_AdMob_AdSize.Banner;
-        adDesc.Android_AmazonAds_ApplicationKey = string.Empty;
-        adDesc.Android_AmazonAds_AdSize = Android_AmazonAds_AdSize.Banner;
-        adDesc.Android_AmazonAds_AdGravity = AdGravity.BottomCenter;
+        // One helper per platform fills in its provider, IDs, placement and size.
+        setEditorDesc(adDesc);
+        setWin8Desc(adDesc);
+        setWP8Desc(adDesc);
+        setBB10Desc(adDesc);
+        setIOSDesc(adDesc);
+        setAndroidDesc(adDesc);
 
         // Whether creation succeeded is reported through adCreatedCallback, not through the
         // returned handle.
@@ -143,4 +109,71 @@
         if(Input.GetKeyUp(KeyCode.Escape))
             ApplicationEx.Quit();
     }
+
+    /// <summary>
+    /// In the editor a test ad is drawn at adGravity, 256 by 32, at GUI scale 1.0. setBB10Desc uses
+    /// scale 2.0.
+    /// </summary>
+    private static void setEditorDesc(AdDesc adDesc)
+    {
+        adDesc.Editor_AdAPI = AdAPIs.EditorTestAd;
+        adDesc.Editor_AdGravity = adGravity;
+        adDesc.Editor_AdWidth = 256;
+        adDesc.Editor_AdHeight = 32;
+        adDesc.Editor_MillennialMediaAdvertising_APID = string.Empty;
+        adDesc.Editor_MillennialMediaAdvertising_AdGravity = adGravity;
+        adDesc.Editor_GuiAdScale = 1.0f;
+    }
+
+    private static void setWin8Desc(AdDesc adDesc)
+    {
+        adDesc.Win8_AdAPI = AdAPIs.MicrosoftAdvertising;
+        adDesc.Win8_MicrosoftAdvertising_ApplicationID = string.Empty;
+        adDesc.Win8_MicrosoftAdvertising_UnitID = string.Empty;
+        adDesc.Win8_MicrosoftAdvertising_AdGravity = adGravity;
+        adDesc.Win8_MicrosoftAdvertising_AdSize = Win8_MicrosoftAdvertising_AdSize.Size_300x50;
+    }
+
+    private static void setWP8Desc(AdDesc adDesc)
+    {
+        adDesc.WP8_AdAPI = AdAPIs.MicrosoftAdvertising;
+        adDesc.WP8_MicrosoftAdvertising_ApplicationID = string.Empty;
+        adDesc.WP8_MicrosoftAdvertising_UnitID = string.Empty;
+        adDesc.WP8_MicrosoftAdvertising_AdGravity = adGravity;
+        adDesc.WP8_MicrosoftAdvertising_AdSize = WP8_MicrosoftAdvertising_AdSize.Size_300x50;
+        adDesc.WP8_AdMob_UnitID = string.Empty;
+        adDesc.WP8_AdMob_AdGravity = adGravity;
+        adDesc.WP8_AdMob_AdSize = WP8_AdMob_AdSize.Banner;
+    }
+
+    private static void setBB10Desc(AdDesc adDesc)
+    {
+        adDesc.BB10_AdAPI = AdAPIs.BlackBerryAdvertising;
+        adDesc.BB10_BlackBerryAdvertising_ZoneID = string.Empty;
+        adDesc.BB10_BlackBerryAdvertising_AdGravity = adGravity;
+        adDesc.BB10_BlackBerryAdvertising_AdSize = BB10_BlackBerryAdvertising_AdSize.SixHundredForty_By_One_Hundred;
+        adDesc.BB10_MillennialMediaAdvertising_APID = string.Empty;
+        adDesc.BB10_MillennialMediaAdvertising_AdGravity = adGravity;
+        adDesc.BB10_GuiAdScale = 2.0f;
+    }
+
+    private static void setIOSDesc(AdDesc adDesc)
+    {
+        adDesc.iOS_AdAPI = AdAPIs.AppleAdvertising;
+        adDesc.iOS_iAd_AdGravity = adGravity;
+        adDesc.iOS_AdMob_AdGravity = adGravity;
+        adDesc.iOS_AdMob_UnitID = string.Empty;
+        adDesc.iOS_AdMob_AdSize = iOS_AdMob_AdSize.Banner;
+    }
+
+    private static void setAndroidDesc(AdDesc adDesc)
+    {
+        adDesc.Android_AdAPI = AdAPIs.GoogleAdvertising;
+        adDesc.Android_AdMob_UnitID = string.Empty;
+        adDesc.Android_AdMob_AdGravity = adGravity;
+        adDesc.Android_AdMob_AdSize = Android_AdMob_AdSize.Banner;
+        adDesc.Android_AmazonAds_ApplicationKey = string.Empty;
+        adDesc.Android_AmazonAds_AdSize = Android_AmazonAds_AdSize.Banner;
+        adDesc.Android_AmazonAds_AdGravity = adGravity;
+    }
 }
